Clicking a column heading in a screen's list sorts that column as plain text. This puts quantities and dates in the wrong order: "10" comes before "9", and "12/01/2019" comes before "02/05/2020". Columns that hold numbers or MM/DD/YYYY dates should sort by their value, and every other column should keep sorting as text. This change affects every screen that uses the shared column sorter.

The shared ListViewColumnSorter takes the text of the chosen column from both items. It compares the two strings with string.Compare under the current culture and negates the result for descending order. Text order is right for descriptions and PO numbers. It is wrong for anything whose value differs from its spelling. The screens put both kinds of value in their lists. CreateDateFromCIP turns YYYYMMDD into MM/DD/YYYY, and the search screen adds a PO's change date to its rows that way. The ship screen shows ordered quantities. As text, the month leads the date string, so dates sort by month before year, and the digit count of a number is ignored.

Moving the formatting to the screens would not help, because they need MM/DD/YYYY for display. A per-column type setting on the sorter would be more precise, but every screen would then have to declare its columns, and the screens that derive from the base control would all need the same setup. I would rather keep it inside the sorter. It compares two cells as dates when both parse exactly as MM/dd/yyyy, as numbers when both parse as decimals, and as culture text otherwise. A column that mixes kinds, such as a number next to an empty cell, falls back to text. So nothing that sorts by text today is compared in a new way unless both of its cells really are dates or numbers.

Parsing dates needs CultureInfo and DateTimeStyles, and numbers need NumberStyles, so System.Globalization has to be imported. Dates use the invariant culture and the fixed MM/dd/yyyy pattern, because that pattern is what CreateDateFromCIP produces, whatever the machine's culture. Numbers use NumberStyles.Number with the current culture, since quantities are typed and shown in it. This also accepts thousands separators and a sign. Two cells that are equal as numbers but spelled differently, such as "012" and "12", fall through to the text comparison so their order is still settled. The Order == None branch still returns the items' insertion order. The doc comment on the class says it sorts "by the text of one column", and that becomes wrong, so I reword it.

For "9" against "10" in ascending order, the current code returns a positive result and puts 9 after 10. The new code compares 9m with 10m and puts 9 first. For "12/01/2019" against "02/05/2020", the current code puts the 2020 date first because "0" sorts before "1". The new code parses both dates and puts December 2019 first. "Widget" against "10" stays a text comparison, with the same result as today.

A test should build two ListViewItems and check several pairs: numeric pairs including a separator and a negative value, date pairs across a year boundary, a mixed pair, and an empty cell against a number. Each pair should be checked in both Ascending and Descending. With None, the test should still get index order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CIP
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Sorts a ListView's items by the text of one column, ascending or descending.
+		/// Sorts a ListView's items by one column, ascending or descending: dates (MM/DD/YYYY) and numbers
+		/// by their value, anything else by its text.
 		/// </summary>
 		public class ListViewColumnSorter : IComparer
 		{
@@ -49,8 +51,29 @@
 				// unsorted keeps the items in the order they were added
 				if (Order == SortOrder.None)
 					return ((ListViewItem)x).Index.CompareTo(((ListViewItem)y).Index);
-				int result = string.Compare(ColumnText((ListViewItem)x), ColumnText((ListViewItem)y), StringComparison.CurrentCulture);
+				int result = CompareText(ColumnText((ListViewItem)x), ColumnText((ListViewItem)y));
 				return Order == SortOrder.Ascending ? result : -result;
+			}
+
+			/// <summary>
+			/// Compares two cells as dates when both are MM/DD/YYYY dates, as numbers when both are
+			/// numbers, and as text otherwise.
+			/// </summary>
+			private static int CompareText(string a, string b)
+			{
+				DateTime dateA, dateB;
+				if (DateTime.TryParseExact(a, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateA)
+					&& DateTime.TryParseExact(b, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateB))
+					return dateA.CompareTo(dateB);
+				decimal numberA, numberB;
+				if (decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out numberA)
+					&& decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out numberB))
+				{
+					int byNumber = numberA.CompareTo(numberB);
+					if (byNumber != 0)
+						return byNumber;
+				}
+				return string.Compare(a, b, StringComparison.CurrentCulture);
 			}
 
 			private string ColumnText(ListViewItem item)
